The order grid gives no account of itself. A data column whose name matches no field in the order table gets no warning. Surplus columns are cut without a word. An order with an unrecognised status turns gold, yet nothing records which order or what status. The view jumps to the top for any added row, even one that lands lower down.

Please have the grid write these facts, plus how many orders and columns it starts with, to the standard trace output. Repainting must not repeat the same status report. Colours, layout and scrolling stay as they are.

The grid makes several quiet decisions, and each one is hard to reconstruct afterwards. ShowOrderGrid binds to a view of Global.OrderTable, lays columns over whatever the binding leaves, and then sets Cols.Count so that everything past the last configured column disappears. The paint handler decides that a status is unacceptable and colours the row. The refresh handler moves the view. None of these places leaves a record, so someone looking into a blank column or a gold row has only the screen to go on.

The column names are the first weak point. The comment above the data columns says they are named after fields of the bound table so the binding can fill them. That is a contract between string literals here and a table built elsewhere, and nothing in the layout checks it. If a field is renamed in the table, the column here probably just stays empty, and an empty column looks the same as one with no data yet.

I want that contract checked once, after the layout is complete. The action columns and the khaki separator are not meant to match fields, so the check has to start at the first data column. At the point just before the acno column is added, cs is the index of the separator, so cs + 1 is where the data columns begin. I take the number there instead of writing a literal, because a literal would go stale as soon as someone adds another action column.

The check itself asks Global.OrderTable.Columns whether it contains each kept name from that index on, and gathers the misses into a single warning. Suppose the table carries order_number where the grid expects order_no. Today nothing is said. With the check, one warning names order_no. When every name matches, no warning appears, so its presence alone means something.

The surplus columns come next. The assignment of ++cs to Cols.Count cuts them, and after that their names are gone, so the report has to run before it. At that moment cs is still the index of the last configured column, which means the kept count is cs + 1, the same value the assignment produces. I pass that expression and leave cs untouched, since incrementing it early would keep one column too many.

If cs is 9 and the grid holds 12 columns, the present code reduces the count to 10 and says nothing. The new code first writes that 10 columns are kept and 2 dropped, with the names of those at indexes 10 and 11, and the count then becomes 10 exactly as before. A dropped column may have no name, so I print its index in that case; an empty entry between commas would be useless. If nothing is surplus, the line reports 0 dropped and an empty list.

I also want a line straight after SetDataBinding with the number of orders in the view and the number of columns at that point. It has to come before the first Cols.Add, otherwise the column figure mixes what was there with what the layout adds. It also has value if the layout later throws, because the starting state has already been written by then.

The gold rows matter most for daily use. The condition passes over a null or empty status and accepts 委託, 部份成交, 成交, 刪單 and 減量; any other text gets the Error style. With a status of 委託失敗 the row turns gold today and that is all. Under the new code it still turns gold, and a warning gives the status together with the order number, commodity name, bs value and order time. A status of 成交 never enters that branch, so it produces no warning.

The difficulty is that this code runs while painting. Every scroll or uncovering of the window can paint the bs cell again, and writing each time would bury the log. So I keep the reports already written and skip a repeat. The text of the report is the key. I considered keying on order_no alone, but a refused order probably has no number, and all such orders would then collapse into one entry. With commodity, side and time to the millisecond in the text, two separate orders are very unlikely to be confused.

There are consequences to that choice. If an order moves from one unknown status to another, the text differs and a second warning is written, which I want. If it recovers and later returns to the same status with the same time, it stays silent, which I accept. The memory grows only with distinct reports, not with repaints, so I see no need to bound it. I leave the account column out of the message, since the order details are enough to find the row and account numbers do not belong in a log.

The time in the report is formatted with the invariant culture. The machine's regional settings could otherwise apply a different calendar or separator, and the same order would read differently from one workstation to another. Null cell values are harmless here, because string.Format turns them into empty text. The style is assigned before the report is made, so the colour does not depend on the diagnostics.

For scrolling, the handler responds to ItemAdded by setting p.Y to 0, on the understanding that a new order lands on top. When a row arrives with an older date it lands lower, and the user is taken away from what they were reading to a place where nothing new appears. I only record that case. If NewIndex is 3 and Y is -120, the view still goes to 0 as now, and a line now gives the index 3 and the earlier -120. An insertion at index 0 is the normal case and writes nothing. I am assuming NewIndex is the position in the sorted view, which is probably what the grid forwards.

I use System.Diagnostics.Trace because it is part of the framework and needs no setup from this form. A message box or a status label would change what the user sees, and that is not the aim. Every message starts with the same prefix so the lines can be filtered. It still has to be checked that the release build defines TRACE, since the calls vanish without it. ShowOrderGrid keeps its signature, so the form's existing call to it without arguments is unaffected.

A test should attach a listener and pin a few things down. A table lacking one expected field gives one warning that names it, and a complete table gives none. Painting the same unknown status twice gives one warning, while a different status on that order gives a second. An insertion at index 0 is silent and one at index 3 is recorded, with the vertical scroll position ending at 0 in both. The column count after the layout must equal the kept count in the trace line.

@@ -5,10 +5,17 @@
  * values whenever that row's bs cell is painted, using the styles ShowOrderGrid registered, so
  * ShowOrderGrid has to run first. OrderGrid_AfterDataRefresh scrolls back to the top when a row is
  * added, which under the descending date sort is where later-dated rows land.
+ *
+ * Diagnostics go to System.Diagnostics.Trace, and every message starts with "OrderGrid: ". They
+ * cover the binding, data columns without a matching table field, columns cut by the layout,
+ * orders with an unknown status and added rows that do not land on top. They only read the grid
+ * and never change what it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using C1.Win.C1FlexGrid;
 
@@ -23,6 +30,10 @@
             // top. CurrentRows leaves deleted rows out.
             DvDetail = new DataView(Global.OrderTable, "", "order_date Desc", DataViewRowState.CurrentRows);
             OrderGrid.SetDataBinding(DvDetail, "");
+            // Written before the first Cols.Add below, so the column count is the one the layout
+            // starts from.
+            Trace.TraceInformation("OrderGrid: bound to {0} orders, {1} columns before layout",
+                DvDetail.Count, OrderGrid.Cols.Count);
             int cs = -1;//1.有刪
             // cs always holds the index of the column being configured. Each block adds a column
             // and then increments cs, so the setters that follow act on that new column. The
@@ -54,6 +65,9 @@
             OrderGrid.Cols.Add(); cs++; OrderGrid.Cols[cs].Caption = ""; OrderGrid.Cols[cs].Name = ""; OrderGrid.Cols[cs].Width = 2;
             OrderGrid.Cols[cs].Visible = true;
             OrderGrid.Cols[cs].Style.BackColor = Color.Khaki;
+            // cs is the separator here, so the data columns start one further on. The column
+            // report below needs to know where that is.
+            int firstDataCol = cs + 1;
             // Data columns are named after fields of the bound table, such as acno and order_no,
             // so the binding can fill them. Their headers are light blue.
             OrderGrid.Cols.Add(); cs++; OrderGrid.Cols[cs].Caption = "帳　號"; OrderGrid.Cols[cs].Name = "acno"; OrderGrid.Cols[cs].Width = 50;
@@ -118,6 +132,9 @@
             OrderGrid.Cols[cs].AllowEditing = false;
             OrderGrid.Cols[cs].AllowSorting = false;
             OrderGrid.Cols[cs].Visible = false;
+            // Has to run before Count is set, while the surplus columns still exist and can be
+            // named.
+            TraceOrderGridColumns(firstDataCol, cs + 1);
             // Setting Count to the final cs + 1 removes every column after the last one configured
             // here, for example any columns the binding generated.
             OrderGrid.Cols.Count = ++cs;
@@ -136,8 +153,63 @@
             OrderGrid.OwnerDrawCell += new OwnerDrawCellEventHandler(OrderGrid_OwnerDrawCell);
         }
         /// <summary>
-        /// Does no drawing itself. It only assigns the row's style, and the grid then paints the
-        /// cell normally.
+        /// Unknown-status reports that have already been written, keyed by their full text.
+        /// Painting repeats constantly, so without this each repaint would write them again.
+        /// </summary>
+        private readonly Dictionary<string, bool> reportedUnknownStatus = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Reports how the finished layout relates to the bound table: data columns that no table
+        /// field can fill, and surplus columns that are about to be cut.
+        /// </summary>
+        /// <param name="firstDataCol">Index of the first column that should match a table field.</param>
+        /// <param name="keepCount">Number of leading columns that stay in the grid.</param>
+        private void TraceOrderGridColumns(int firstDataCol, int keepCount) {
+            List<string> unmatched = new List<string>();
+            for (int i = firstDataCol; i < keepCount; i++) {
+                string name = OrderGrid.Cols[i].Name;
+                if (!Global.OrderTable.Columns.Contains(name)) {
+                    unmatched.Add(name);
+                }
+            }
+            if (unmatched.Count > 0) {
+                Trace.TraceWarning("OrderGrid: no table field for data columns [{0}]",
+                    string.Join(", ", unmatched.ToArray()));
+            }
+
+            List<string> dropped = new List<string>();
+            for (int i = keepCount; i < OrderGrid.Cols.Count; i++) {
+                string name = OrderGrid.Cols[i].Name;
+                // A column without a name is reported by its index instead.
+                dropped.Add(string.IsNullOrEmpty(name) ? "#" + i.ToString() : name);
+            }
+            Trace.TraceInformation("OrderGrid: {0} columns kept, {1} dropped [{2}]",
+                keepCount, dropped.Count, string.Join(", ", dropped.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports an order whose status is not one of the known ones, once for each distinct
+        /// report text.
+        /// </summary>
+        private void TraceUnknownStatus(int row) {
+            // order_no may be empty, so commodity, side and time help to tell orders apart. The
+            // invariant culture keeps the date independent of regional calendar settings.
+            string report = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "OrderGrid: unknown status \"{0}\", order_no \"{1}\", comm_full_name \"{2}\", bs \"{3}\", order_date {4:yyyy-MM-dd HH:mm:ss.fff}",
+                OrderGrid[row, "status"],
+                OrderGrid[row, "order_no"],
+                OrderGrid[row, "comm_full_name"],
+                OrderGrid[row, "bs"],
+                OrderGrid[row, "order_date"]);
+            if (reportedUnknownStatus.ContainsKey(report)) return;
+
+            reportedUnknownStatus.Add(report, true);
+            Trace.TraceWarning(report);
+        }
+
+        /// <summary>
+        /// Does no drawing itself. It assigns the row's style, and the grid then paints the cell
+        /// normally. A row that gets the Error style is also reported to the trace output.
         /// </summary>
         private void OrderGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e) {
             // Header rows are never restyled.
@@ -151,6 +223,8 @@
                 // empty status skips this check.
                 if (OrderGrid[e.Row, "status"] != null && OrderGrid[e.Row, "status"].ToString() != "" && OrderGrid[e.Row, "status"].ToString() != "委託" && OrderGrid[e.Row, "status"].ToString() != "部份成交" && OrderGrid[e.Row, "status"].ToString() != "成交" && OrderGrid[e.Row, "status"].ToString() != "刪單" && OrderGrid[e.Row, "status"].ToString() != "減量") {
                     OrderGrid.Rows[e.Row].Style = OrderGrid.Styles["Error"];
+                    // The colour alone does not say which status was not recognised.
+                    TraceUnknownStatus(e.Row);
                     return;
                 } 
                 // Buy rows whose status is acceptable, or missing, are shown pink.
@@ -169,6 +243,12 @@
             // Only insertions move the view. Edits and deletions leave the scroll position alone.
             if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded) {
                 Point p = OrderGrid.ScrollPosition;
+                // The jump to the top expects the new row to be there. An older-dated row lands
+                // lower down, and the user then sees the view move without a new order on top.
+                if (e.NewIndex != 0) {
+                    Trace.TraceInformation("OrderGrid: row added at index {0}, not on top; scrolling up from Y {1}",
+                        e.NewIndex, p.Y);
+                }
                 // Only the vertical position is reset. The horizontal scroll offset in X is kept.
                 p.Y = 0;
                 OrderGrid.ScrollPosition = p;
